The Scripts property of ScriptSection is harder to follow than the format it handles. Reading entries uses a four-level nested ladder of length checks, plus an outer check that can never fail. The ';' and ',' separators are scattered as literals through both the getter and the setter. Reading and writing one entry are buried inside the loops, so the two halves of the format are hard to compare. The code should be flatter and should spell out each separator once. The stored string, the parsed results and the thrown exceptions must not change.

Today the Scripts getter splits the stored value on ';' and skips empty segments. It splits each remaining segment on ',' and fills a ScriptFile from the parts by position. Each further part is guarded by a check nested inside the previous one, so Limit sits four ifs deep. The setter walks the list and joins entries with ";". For each entry it appends FileName, Name, Language and Limit with "," between them. Both directions hard-code the separator characters: the getter as char arrays, the setter as string literals.

The nesting adds nothing. A check on scriptParts.Length > 2 can only be true when Length > 1 is true as well, so the ladder can become three sibling ifs in the same order. The outer scriptParts.Length > 0 check is dead code. String.Split on a non-empty string always returns at least one element, and the surrounding check has already ruled out the empty string. The scriptParts variable is also declared outside the loop, though it only matters inside one iteration.

I plan to move the handling of one entry into two private static helpers next to each other. ParseScript takes one non-empty segment and returns its ScriptFile. AppendScript writes one ScriptFile's four parts onto the StringBuilder. The property bodies then only deal with entries: splitting, skipping empties and adding results in the getter, and placing the entry separator in the setter. The two separators become private const chars, EntrySeparator and PartSeparator, declared once with a short comment. That way the reading and writing sides cannot drift apart by editing one literal.

I considered going further and building the stored string with String.Join over formatted entries. That would change how the StringBuilder is used for no gain and would mean building an intermediate array. Keeping the StringBuilder and only moving the per-entry appends keeps the setter's shape familiar. I also keep the helpers private and static. Nothing outside needs them, and they use no instance state. The public Scripts property keeps its name, its ArrayList type and its getter/setter pair. Callers assign a fresh ArrayList, iterate the result as ScriptFile, and take a single entry's FileName in tests. All of that keeps working unchanged.

The behaviour has to stay exactly the same, so I check the awkward cases. Appending the char ';' or ',' gives the same text as appending the one-character strings. Appending a null Name or Language still appends nothing. Limit is still appended as an int, through the same StringBuilder.Append overload. In the getter, parts are still assigned in the order FileName, Name, Language, Limit. A non-numeric fourth part still makes int.Parse throw out of the getter. Because the earlier parts are assigned first, the exception surfaces at the same point. Parts beyond the fourth are still ignored. Empty segments are still skipped before ParseScript is called, so ParseScript always gets a non-empty string and scriptParts[0] always exists.

Take a stored value of "a.cs,Imdb,en,5;" as an example. The present lines yield one ScriptFile with FileName "a.cs", Name "Imdb", Language "en" and Limit 5, and the trailing empty segment is skipped. The new lines split on EntrySeparator and skip the same empty segment. ParseScript then sets the same four values through its flat ifs. A value of "a.cs,Imdb" sets only FileName and Name in both versions and leaves Language and Limit at their ScriptFile defaults.

In the other direction, take a list with one ScriptFile: FileName "a.cs", Limit 5, and null Name and Language. The present setter writes "a.cs,,,5". AppendScript appends the same four parts with PartSeparator between them, which gives "a.cs,,,5" again. With two entries, the setter still adds the entry separator only once the builder is non-empty. So two entries still produce "first;second" with no leading or trailing ';'.

The comments need to follow the code they describe. The comments about positional parts and int.Parse throwing currently sit inside the getter's ladder. They move onto ParseScript, worded to say the exception leaves the Scripts getter, and they also note that parts beyond the fourth are ignored. The comment about every entry being written with four parts moves onto AppendScript. The comment about empty segments stays in the getter, since the skipping still happens there.

For tests, the existing round trip through the grabber configuration already pins the common path. I would add a few sharper cases. Writing a list and reading it back should reproduce every field. A two-part entry should leave Language and Limit at their defaults. A trailing ';' should not create an extra entry. A null Name should be written as an empty part. A non-numeric limit should still throw FormatException from the getter.

@@ -10,6 +10,10 @@
 namespace MPMovieCatalog.Configuration.Sections {
     public sealed class ScriptSection : PropertySection {
         #region Variables
+        // Separators of the stored string: between entries, and between the parts of one entry.
+        private const char EntrySeparator = ';';
+        private const char PartSeparator = ',';
+
         [ConfigurationProperty("scripts")]
         private PropertyElement m_scripts {
             get {
@@ -25,31 +29,11 @@
         public ArrayList Scripts {
             get {
                 ArrayList scripts = new ArrayList();
-                string[] scriptParts;
-                foreach (string scriptPart in m_scripts.Value.Split(new char[] {';'})) {
+                foreach (string scriptPart in m_scripts.Value.Split(new char[] {EntrySeparator})) {
                     // Empty segments, such as the one after a trailing ';', are skipped rather
                     // than creating an entry.
                     if(scriptPart != string.Empty) {
-                        scriptParts = scriptPart.Split(new char[] {','});
-                        if(scriptParts.Length > 0) {
-                            ScriptFile scriptFile = new ScriptFile();
-                            scriptFile.FileName = scriptParts[0];
-                            // Parts are positional: "a.cs,Imdb" sets only FileName and Name,
-                            // leaving Language and Limit at their ScriptFile defaults, and a comma
-                            // inside any part shifts every part after it.
-                            if (scriptParts.Length > 1) {
-                                scriptFile.Name = scriptParts[1];
-                                if (scriptParts.Length > 2) {
-                                    scriptFile.Language = scriptParts[2];
-                                    if (scriptParts.Length > 3) {
-                                        // A non-numeric fourth part makes int.Parse throw out of
-                                        // the getter.
-                                        scriptFile.Limit = int.Parse(scriptParts[3]);
-                                    }
-                                }
-                            }
-                            scripts.Add(scriptFile);
-                        }
+                        scripts.Add(ParseScript(scriptPart));
                     }
                 }
                 return scripts;
@@ -58,21 +42,47 @@
                 StringBuilder scripts = new StringBuilder();
                 foreach(ScriptFile scriptFile in value) {
                     if(scripts.Length > 0) {
-                        scripts.Append(";");
+                        scripts.Append(EntrySeparator);
                     }
-                    // Every entry is written with all four parts, so "a.cs" with Limit 5 and null
-                    // or empty Name and Language becomes "a.cs,,,5".
-                    scripts.Append(scriptFile.FileName);
-                    scripts.Append(",");
-                    scripts.Append(scriptFile.Name);
-                    scripts.Append(",");
-                    scripts.Append(scriptFile.Language);
-                    scripts.Append(",");
-                    scripts.Append(scriptFile.Limit);
+                    AppendScript(scripts, scriptFile);
                 }
                 SetProperty("scripts", scripts.ToString());
             }
         }
         #endregion
+        #region Methods
+
+        // Parts are positional: "a.cs,Imdb" sets only FileName and Name, leaving Language and
+        // Limit at their ScriptFile defaults, a comma inside any part shifts every part after it,
+        // and parts beyond the fourth are ignored.
+        private static ScriptFile ParseScript(string script) {
+            string[] scriptParts = script.Split(new char[] {PartSeparator});
+            ScriptFile scriptFile = new ScriptFile();
+            scriptFile.FileName = scriptParts[0];
+            if (scriptParts.Length > 1) {
+                scriptFile.Name = scriptParts[1];
+            }
+            if (scriptParts.Length > 2) {
+                scriptFile.Language = scriptParts[2];
+            }
+            if (scriptParts.Length > 3) {
+                // A non-numeric fourth part makes int.Parse throw out of the Scripts getter.
+                scriptFile.Limit = int.Parse(scriptParts[3]);
+            }
+            return scriptFile;
+        }
+
+        // Every entry is written with all four parts, so "a.cs" with Limit 5 and null or empty
+        // Name and Language becomes "a.cs,,,5".
+        private static void AppendScript(StringBuilder scripts, ScriptFile scriptFile) {
+            scripts.Append(scriptFile.FileName);
+            scripts.Append(PartSeparator);
+            scripts.Append(scriptFile.Name);
+            scripts.Append(PartSeparator);
+            scripts.Append(scriptFile.Language);
+            scripts.Append(PartSeparator);
+            scripts.Append(scriptFile.Limit);
+        }
+        #endregion
     }
 }
